Every silent WAV these playlist tests create is 44,100 Hz, 16-bit mono, so every duration check sees one format only. If duration were computed by assuming that format instead of reading the header, all the checks would still pass. Real jingle folders mix sample rates, bit depths and stereo files. The tests should be able to create files in other formats. They should show that durations stay correct for those files when added, saved and reopened, and in the list view. Existing test calls must keep working unchanged.

The helper that all these tests rely on, Wav, takes a name and a length in seconds. It always opens a WaveFileWriter with new WaveFormat(44_100, 16, 1) and writes (int)(seconds * 44_100) * 2 zero bytes. Its comment explains the arithmetic for that one case. Every duration the tests assert therefore comes from a 44,100 Hz, 16-bit mono header: the [1, 2, .5] in the first test and the 0:01, 0:02, 0:03 rows in the view test.

That leaves a real blind spot. The first test's comment says durations are "read from their headers", but nothing tells a header-based reading apart from one that divides the data size by a fixed 88,200 bytes per second. Both give 1, 2 and 0.5 for the files Wav writes today. A jingle library is rarely that uniform. 48 kHz stereo exports, 24-bit masters and low-rate voice clips all occur. A wrong duration would show up in the list view and in whatever relies on DurationSeconds.

The smallest fix is to let Wav write other formats while keeping its current behaviour as the default. I will give it three optional parameters after seconds: sampleRate = 44_100, bits = 16 and channels = 1. Every existing call such as Wav("a", 1) then compiles and produces the same bytes as now. The byte count becomes (int)(seconds * sampleRate) * channels * bits / 8. I pass the same three values to new WaveFormat(sampleRate, bits, channels), so header and data always agree.

A second helper, or a raw WaveFormat parameter, would be the other options the code suggests. A second helper would duplicate the path and writer handling. A WaveFormat parameter would push format construction into every test and hide the byte arithmetic, which is the part worth documenting. Named optional parameters keep call sites readable, as in Wav("b", 2, 48_000, 16, 2).

The byte computation needs care. The cast to int applies to the frame count only, so the file is silent for a whole number of frames. The channel and depth multiplication happens after that. The tests must pick lengths where seconds × sampleRate is whole, or the truncated frame count would make the true duration slightly shorter than the asserted one. Examples: 1.5 s at 48,000 Hz is 72,000 frames, 0.25 s at 8,000 Hz is 2,000, and 3 s at 22,050 Hz is 66,150. I will say this in the rewritten comment, which must replace the old one because it describes only the 44,100 Hz mono case.

To show the difference with numbers: 1.5 s at 48,000 Hz, 24-bit stereo gives 72,000 × 2 × 24 / 8 = 432,000 data bytes. The header-based duration is 1.5 s. A reading that assumed 88,200 bytes per second would report about 4.9 s, and the new assertion would catch that. The default case is unchanged: Wav("c", .5) still gives 22,050 frames and 44,100 bytes, because channels is 1 and bits / 8 is 2.

The first new test is a theory over four formats: 48,000 Hz 24-bit stereo for 1.5 s, 8,000 Hz 16-bit mono for 0.25 s, 44,100 Hz 16-bit stereo for 2 s, and 96,000 Hz 16-bit mono for 0.5 s. Each adds a single file and asserts that errors stays empty and that the single item's DurationSeconds equals the requested seconds. I will write the 2-second case as 2.0 so the inline data binds to the double parameter without relying on conversion. The stereo 44,100 Hz case matters in particular. It shares the rate with the default, so a reading that ignored only the channel count would report it as twice as long.

The second new test covers the round trip. It adds a default-format a, a 48 kHz stereo b and an 8 kHz mono c, saves next to them in the temporary folder, and reopens with a fresh PlaylistController on the same audio engine. It then checks the titles and the durations [1, 2, .5] on the reopened list. If the saved document carries no durations, or carries them and a reopen trusts them, the reopened controller still has to end up with the right values. Either way the assertion describes what a user sees. The reopened controller is disposed by its using declaration before the test's Dispose releases the engine, the same pattern the first test uses. Only playlist's errors are collected, so Assert.Empty(errors) speaks about the adding and saving side.

Besides the new cases, I will mix formats into the existing tests, which tightens them without loosening anything. In the first test, b becomes 2 s at 48,000 Hz stereo. The asserted durations stay [1, 2, .5], so the test that already claims header reading now proves it. The later File.Delete of b.wav still finds the file, since the name is unchanged. At the end of that test I will assert that the reopened c still has DurationSeconds .5. Today it checks only c's path, and checking the duration too shows the reopen keeps it.

In the view test, c becomes 3 s at 22,050 Hz stereo. The asserted row "c 0:03 WACHT" stays the same, so the m:ss formatting in the list is now tied to a header that is neither 44,100 Hz nor mono. I will adjust the nearby comment about rows so it mentions this. The rest of the test, including the moves, the removal and the CanClose questions, does not depend on durations and keeps its assertions as they are.

The header comment at the top of the file says the folder holds "silent WAV files written by Wav" and lists what the tests cover. I will extend the first sentence to say that Wav defaults to 44,100 Hz 16-bit mono but can write another rate, depth or channel count. I will also add duration reading across formats to the list of what the tests cover, so the description matches the file.

Some things stay out of scope. I will not feed non-default formats into the playback test. Its single Pull(24_000) is sized for a 0.2 s file at the engine's own pace, and a different source rate could change how much output one pull consumes, which is a separate concern from duration reading. MP3 is also out, because nothing in the file writes MP3 data. Writing a valid MP3 would need an encoder the tests do not already use.

Sizes stay small. The largest new file is 1.5 s of 24-bit stereo at 48,000 Hz, 432,000 bytes. Each test instance has its own GUID folder, and Dispose deletes that folder recursively, so the extra files need no cleanup of their own. The test names follow the existing sentence style, with durations coming from the header whatever the format, and mixed formats keeping their durations through save and reopen.

@@ -1,10 +1,12 @@
 /*
  * Exercises PlaylistController over a real AudioEngine whose output goes to a TestSink, so
  * playback only advances when a test pulls samples from the sink. Each test gets its own temporary
- * folder of silent WAV files written by Wav, and the constructor routes the controller's Error
- * event into errors so messages can be asserted. The tests cover adding, reordering, removing,
- * saving with relative paths and reopening, refusing bad playlist files, pause and auto-play, and
- * the PlaylistView control. Dispose releases the controller before the engine it was built on,
+ * folder of silent WAV files written by Wav, in 44,100 Hz 16-bit mono unless a test asks for
+ * another rate, depth or channel count, and the constructor routes the controller's Error event
+ * into errors so messages can be asserted. The tests cover adding, durations read from headers of
+ * several formats, reordering, removing, saving with relative paths and reopening, refusing bad
+ * playlist files, pause and auto-play, and the PlaylistView control. Dispose releases the
+ * controller before the engine it was built on,
  * then deletes the folder.
  */
 using System.Text.Json;
@@ -36,14 +38,17 @@
 
     public void Dispose() { playlist.Dispose(); audio.Dispose(); Directory.Delete(folder, true); }
 
-    private string Wav(string name, double seconds)
+    private string Wav(string name, double seconds, int sampleRate = 44_100, int bits = 16, int channels = 1)
     {
         var path = Path.Combine(folder, name + ".wav");
-        // At 44,100 Hz, 16-bit mono, one sample is two bytes, so seconds × 44,100 × 2 zero bytes
-        // give exactly that length; for example 0.5 s gives 22,050 samples or 44,100 bytes. The
+        // One frame holds a sample per channel at bits / 8 bytes each, so seconds × sampleRate
+        // frames of zero bytes give exactly that length as long as seconds × sampleRate is whole;
+        // for example 0.5 s at the default 44,100 Hz, 16-bit mono gives 22,050 frames or 44,100
+        // bytes, and 1.5 s at 48,000 Hz, 24-bit stereo gives 72,000 frames or 432,000 bytes. The
         // using declaration completes the file when the method returns.
-        using var writer = new WaveFileWriter(path, new WaveFormat(44_100, 16, 1));
-        writer.Write(new byte[(int)(seconds * 44_100) * 2], 0, (int)(seconds * 44_100) * 2);
+        var bytes = (int)(seconds * sampleRate) * channels * bits / 8;
+        using var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, bits, channels));
+        writer.Write(new byte[bytes], 0, bytes);
         return path;
     }
 
@@ -53,8 +58,9 @@
     public async Task AddedFilesAreSavedRelativeAndReopenInTheirOrderWithAMissingOneInError()
     {
         // notes.txt is never created. The single message asserted next shows it is refused while
-        // the three WAVs are kept, with durations read from their headers.
-        await playlist.AddFilesAsync([Wav("a", 1), Wav("b", 2), Wav("c", .5), Path.Combine(folder, "notes.txt")]);
+        // the three WAVs are kept, with durations read from their headers even though b is
+        // 48,000 Hz stereo rather than the default format.
+        await playlist.AddFilesAsync([Wav("a", 1), Wav("b", 2, 48_000, 16, 2), Wav("c", .5), Path.Combine(folder, "notes.txt")]);
         Assert.Equal(["Alleen WAV- en MP3-bestanden zijn toegevoegd."], errors);
         Assert.Equal([1, 2, .5], playlist.Items.Select(i => i.DurationSeconds));
         // Moving c from index 2 to 0 gives c, a, b. Removing index 1 then drops a, leaving c, b.
@@ -79,7 +85,42 @@
         // On open, the relative path is resolved back to an absolute one against the playlist
         // file's folder.
         Assert.Equal(Path.Combine(folder, "c.wav"), reopened.Items[0].FilePath);
+        // The file that is still there keeps its duration after reopening.
+        Assert.Equal(.5, reopened.Items[0].DurationSeconds);
         Assert.Equal("ERROR · Bestand niet gevonden", reopened.Status(reopened.Items[1]));
+    }
+
+    /// <summary>
+    /// Each file is silent for a whole number of frames in a format other than the default one, so
+    /// a duration that assumed 44,100 Hz, 16-bit mono would come out wrong; for example 1.5 s at
+    /// 48,000 Hz, 24-bit stereo holds 432,000 bytes, which at 88,200 bytes a second would read as
+    /// about 4.9 s.
+    /// </summary>
+    [Theory]
+    [InlineData(48_000, 24, 2, 1.5)]
+    [InlineData(8_000, 16, 1, .25)]
+    [InlineData(44_100, 16, 2, 2.0)]
+    [InlineData(96_000, 16, 1, .5)]
+    public async Task DurationsComeFromTheHeaderWhateverTheFormat(int sampleRate, int bits, int channels, double seconds)
+    {
+        await playlist.AddFilesAsync([Wav("x", seconds, sampleRate, bits, channels)]);
+        Assert.Empty(errors);
+        Assert.Equal(seconds, Assert.Single(playlist.Items).DurationSeconds);
+    }
+
+    [Fact]
+    public async Task MixedFormatsKeepTheirDurationsThroughSaveAndReopen()
+    {
+        // a uses the default format, b is 48,000 Hz stereo and c is 8,000 Hz mono; the playlist is
+        // saved next to them and reopened by a fresh controller on the same engine.
+        await playlist.AddFilesAsync([Wav("a", 1), Wav("b", 2, 48_000, 16, 2), Wav("c", .5, 8_000, 16, 1)]);
+        var file = Path.Combine(folder, "mix.json");
+        playlist.Save(file);
+        using var reopened = new PlaylistController(audio);
+        await reopened.OpenAsync(file);
+        Assert.Empty(errors);
+        Assert.Equal(["a", "b", "c"], reopened.Items.Select(i => i.Title));
+        Assert.Equal([1, 2, .5], reopened.Items.Select(i => i.DurationSeconds));
     }
 
     /// <summary>
@@ -135,7 +176,7 @@
     public async Task ViewShowsTheEntriesMovesTheChosenOnesAndAsksBeforeClosingUnsaved()
     {
         // Added before any control exists, as WinForms then takes over the thread's synchronisation context.
-        await playlist.AddFilesAsync([Wav("a", 1), Wav("b", 2), Wav("c", 3)]);
+        await playlist.AddFilesAsync([Wav("a", 1), Wav("b", 2), Wav("c", 3, 22_050, 16, 2)]);
         var questions = new List<string>();
         using var form = new Form { ClientSize = new Size(380, 640) };
         // The view gets an invoke delegate that runs actions inline, a question delegate that
@@ -146,7 +187,7 @@
         var list = view.Controls.OfType<ListView>().Single();
         var buttons = view.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).ToList();
         // Each row joins the title, an m:ss duration and a status, and only the first row shows
-        // READY.
+        // READY. The 0:03 for c comes from a 22,050 Hz stereo header.
         Assert.Equal(["a 0:01 READY", "b 0:02 WACHT", "c 0:03 WACHT"], list.Items.Cast<ListViewItem>().Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
 
         list.Items[1].Selected = list.Items[2].Selected = true;
